The select and grow-up animations of the character button use fixed sizes and timings. A screen with smaller buttons or a calmer pace cannot have its own look without a code change that hits every screen. The same numbers are also repeated for the background, the character label and the pinyin label, so the three can easily drift apart. Make the sizes and durations adjustable per button in the inspector, with the three pieces always moving together. Buttons nobody has tuned must animate exactly as today, and setting the stretch time to zero must still leave the button at full size.

The button has two animations. Checking it scales the whole object to 1.3 over 0.3 seconds, and unchecking it scales the object back to one over the same time. The grow-up animation squashes the background and both labels to (0.5, 0, 1), stretches them to (0.8, 1.1, 1) in 0.3 seconds, then settles them at full size in 0.1 seconds. Every one of those numbers is a literal inside a method body, so nothing about the motion can be changed from a prefab or a scene.

The second problem is repetition. The stretch target is written three times in CheckAni1, the settle call three times in CheckAni2, the squashed start three times in GrowUpAni, and Reset has three near-identical blocks that disable a TweenScale plus three assignments of the resting scale. The comment in CheckAni1 says the three tweens end together because they share a duration, but only matching literals keep that true. If someone changes one and misses another, a label lags behind its background and nothing complains.

So I want the values to be public fields on the component, since this class already exposes its labels, background, target and colour tween that way. Six cover it: the checked scale and its duration, the start and stretch scales of the grow-up animation, and the stretch and settle durations. Their initialisers are today's literals. Unity keeps an initialiser's value when saved component data has no entry for a field, so existing prefabs and scenes should come up with the current motion without being touched.

The field names deserve care now, because once a prefab is saved with them they become part of its data and a later rename would drop the tuned values. That is why I prefer descriptive names such as checkedScale and growUpStretchDuration to anything shorter. One check duration serves both directions, because CheckAni and Reset both use 0.3 today and nothing suggests that going back should have its own pace.

Just moving the literals into constants would remove the risk of drift but still leave one look for every screen. Passing scales and durations as parameters to GrowUpAni and OnCheck would push the choice onto callers, which have no reason to know about it. The follow-read screen, for instance, simply fetches the component and calls OnCheck(false). Keeping the public methods as they are and letting the component carry its own settings means such callers need no change.

For the repetition, one small method returns the background and the two label objects as an array, and two helpers loop over it: one sets a scale immediately, the other starts a tween with a given duration and target. CheckAni1, CheckAni2 and GrowUpAni then each state their target once. Reset uses the same array to disable leftover tweens and the same scale helper to put the pieces back at one. The array is built on each call, which is cheap for something that runs on a tap or when a button appears, and it always reflects the objects currently assigned.

The callback chain needs a little thought. CheckAni1 currently keeps the TweenScale returned for the background and hangs CheckAni2 on it. With a looping helper there is no single return value of obvious meaning, so I fetch the background's TweenScale after the tweens are started. Begin has just put one there or reused the existing one, and Reset already finds it by the same lookup. Only the background carries the callback, as now, so CheckAni2 still runs once per animation and not three times.

Making durations adjustable opens one case that cannot occur today: a stretch duration of zero. The callback is attached after the tween has started, and a zero-length tween may well be completed inside Begin, depending on the NGUI version. Then nothing would ever call CheckAni2 and the button would stay at (0.8, 1.1, 1). I therefore have CheckAni1 go straight to CheckAni2 when the stretch duration is zero or less. A stretch that takes no time would not be seen anyway, and this gives designers a simple way to turn it off.

With untouched values, GrowUpAni sets all three pieces to (0.5, 0, 1), tweens them to (0.8, 1.1, 1) in 0.3 seconds and then to (1, 1, 1) in 0.1, a nominal 0.4 seconds both before and after. If a designer wants a 0.6 second stretch, the present code needs three literals changed and affects every button; with the fields it is one number on one prefab, for a nominal 0.7 seconds. With a stretch of zero, the pieces go from (0.5, 0, 1) directly to full size in the 0.1 second settle.

The check animation works the same way. With a checked scale of (1.15, 1.15, 1) on a dense screen, OnCheck(true) tweens the button to 1.15 instead of 1.3, and OnCheck(false) brings it back to one. The resting scale stays fixed at Vector3.one throughout, since Reset and CheckAni2 both treat it as full size and a configurable rest would be a different feature. I also do not clamp the scales: zero is legitimate for the start, as the present height of 0 shows.

Reset also assigns the background sprite a colour built from 255s, which is odd given that Unity colour components normally run from 0 to 1. It has nothing to do with scales or timing, so I leave it alone. The comments that quote 1.3, (0.8, 1.1), 0.3 s and 0.1 s do have to change, because those figures become defaults and would mislead anyone reading them next to a tuned prefab.

A test should first pin the defaults: a fresh component holds the six current values, and GrowUpAni leaves the background and both labels with tweens of equal duration and target. Next, it should change the stretch duration and scale and check that all three pieces follow. It should also set the stretch duration to zero and confirm that all three reach full size. Finally, calling OnCheck(false) in the middle of the grow-up animation should disable the three piece tweens and leave those pieces at one, because a regression in the shared loop would show there first.

@@ -1,9 +1,9 @@
 /*
  * Acts as a button for one character, showing its source text and pinyin. SendSelf passes the
  * character by name to loadFinishTarget and records a study count. OnCheck starts or stops the
- * colour tween and scales the button to 1.3 or back to 1. GrowUpAni squashes the background and
- * labels, CheckAni1 tweens them to (0.8, 1.1), and its finish callback CheckAni2 settles them to
- * full size in 0.1 s.
+ * colour tween and scales the button to checkedScale or back to 1. GrowUpAni squashes the
+ * background and labels, CheckAni1 tweens them to growUpStretchScale, and its finish callback
+ * CheckAni2 settles them to full size. The scales and durations can be set in the inspector.
  */
 using UnityEngine;
 
@@ -17,6 +17,17 @@
 	public string loadFinishFunction;
 
 	public	TweenColor tweenColor;
+
+	// Scale of the whole button while checked, and the seconds it takes to get there or back.
+	public Vector3 checkedScale = new Vector3(1.3f,1.3f,1f);
+	public float checkDuration = 0.3f;
+
+	// GrowUpAni starts the background and labels at the start scale, stretches them to the
+	// stretch scale and then settles them to full size. Durations are in seconds.
+	public Vector3 growUpStartScale = new Vector3(0.5f,0f,1f);
+	public Vector3 growUpStretchScale = new Vector3(0.8f,1.1f,1f);
+	public float growUpStretchDuration = 0.3f;
+	public float growUpSettleDuration = 0.1f;
 
 	private Character character;
 
@@ -53,49 +64,61 @@
 	void Reset(){
 		// Disables any scale tweens left over from GrowUpAni so they do not override the reset
 		// scales below.
-		if(background.GetComponent<TweenScale>()!=null){
-			background.GetComponent<TweenScale>().enabled = false;
-		}
-		if(zi.gameObject.GetComponent<TweenScale>()!=null){
-			zi.gameObject.GetComponent<TweenScale>().enabled = false;
-		}
-		
-		if(pinyin.gameObject.GetComponent<TweenScale>()!=null){
-			pinyin.gameObject.GetComponent<TweenScale>().enabled = false;
+		foreach(GameObject part in AnimatedParts()){
+			TweenScale ts = part.GetComponent<TweenScale>();
+			if(ts!=null){
+				ts.enabled = false;
+			}
 		}
 		background.GetComponent<UISprite>().color = new Color(255,255,255,255);
-		background.transform.localScale=Vector3.one;
-		zi.gameObject.transform.localScale = Vector3.one;
-		pinyin.gameObject.transform.localScale=Vector3.one;
+		SetPartsScale(Vector3.one);
 		
-		// Tweens the whole button back from the 1.3 scale that CheckAni applies.
-		TweenScale.Begin(gameObject,0.3f,Vector3.one);
+		// Tweens the whole button back from the checkedScale that CheckAni applies.
+		TweenScale.Begin(gameObject,checkDuration,Vector3.one);
 	}
 
 	void CheckAni(){
-		TweenScale.Begin(gameObject,0.3f,new Vector3(1.3f,1.3f,1f));
+		TweenScale.Begin(gameObject,checkDuration,checkedScale);
 	}
 
 	void CheckAni1(){
-		TweenScale ts = TweenScale.Begin(background,0.3f,new Vector3(0.8f,1.1f,1f));
-		TweenScale.Begin(zi.gameObject,0.3f,new Vector3(0.8f,1.1f,1f));
-		TweenScale.Begin(pinyin.gameObject,0.3f,new Vector3(0.8f,1.1f,1f));
-		// Only the background tween chains to CheckAni2; all three tweens share the 0.3 s
+		// A stretch that takes no time may end before the callback below is attached, so it is
+		// skipped and the parts settle straight away.
+		if(growUpStretchDuration<=0f){
+			CheckAni2();
+			return;
+		}
+		TweenParts(growUpStretchDuration,growUpStretchScale);
+		// Only the background tween chains to CheckAni2; all three tweens share the same
 		// duration, so they end together.
+		TweenScale ts = background.GetComponent<TweenScale>();
 		ts.callWhenFinished = "CheckAni2";
 		ts.eventReceiver=this.gameObject;
 	}
 	
 	void CheckAni2(){
-		TweenScale.Begin(background,0.1f,Vector3.one);
-		TweenScale.Begin(zi.gameObject,0.1f,Vector3.one);
-		TweenScale.Begin(pinyin.gameObject,0.1f,Vector3.one);
+		TweenParts(growUpSettleDuration,Vector3.one);
 	}
 	public void GrowUpAni(){
-		background.transform.localScale = new Vector3(0.5f,0,1);
-		zi.gameObject.transform.localScale = new Vector3(0.5f,0,1);
-		pinyin.gameObject.transform.localScale = new Vector3(0.5f,0,1);
+		SetPartsScale(growUpStartScale);
 		CheckAni1();
+	}
+
+	// The pieces inside the button that always scale together.
+	GameObject[] AnimatedParts(){
+		return new GameObject[]{background,zi.gameObject,pinyin.gameObject};
+	}
+
+	void SetPartsScale(Vector3 scale){
+		foreach(GameObject part in AnimatedParts()){
+			part.transform.localScale = scale;
+		}
+	}
+
+	void TweenParts(float duration,Vector3 scale){
+		foreach(GameObject part in AnimatedParts()){
+			TweenScale.Begin(part,duration,scale);
+		}
 	}
 
 
